Updating tables silently drops any table whose Id is not stored yet. When a caller passes a table that exists elsewhere but has never reached the local database, both Update overloads find nothing, skip it and report nothing, so the caller must first work out which items to add and which to update. I would like to ask Update to insert such tables instead of skipping them. The switch should be opt-in, so that every current caller keeps today's skip behaviour. A batch that repeats the same new Id must also work without failing.

Today both public Update overloads look the stored row up by Id with `Where(o => o.Id == tavolo.Id).SingleOrDefault()`. When a row comes back, the private `Update(oldTavolo, newTavolo)` copies Attivo, Numero, UltimaModifica and Nome onto it, and the context saves. When nothing comes back, the single overload simply does not save. The batch overload just moves on to the next item. No flag, count or exception tells the caller that the item was dropped.

That is a sensible default for a caller that has already split its work. The sync code in the main window probably does exactly that: it works out which objects to add, which to update and which to delete, then calls Add, Update and Remove separately. A caller that only holds "the current state of these tables" gets no help from the manager, though. Before calling, it has to query which Ids exist, or call Add and risk a key conflict, or call Update and lose the new ones. The manager already does the lookup, so it is the natural place to offer "insert if missing".

I make this an optional `bool addIfMissing = false` parameter on both public overloads rather than a new method. The file already groups operations by verb, with a single and a batch form of Add, Update and Remove. An upsert is an Update that does not give up on a miss, so it belongs with Update. With the default at false, every existing call compiles and behaves as it does now. That covers `Update(localObjectToUpdate)` in the main window and `TavoloManager.Update(x.GetLocal())` inside a lambda in the menu window. Neither passes a second argument. Optional parameters do not affect those lambda calls, because the call is written inside the lambda body and no method group is converted to a delegate.

There is no clash with the private `Update(Tavolo, Tavolo)`. A call with one argument can only bind to the public overloads. A call whose second argument is a bool cannot bind to a Tavolo parameter, and the reverse holds too. The private helper keeps its signature and its single job of copying four fields.

For the single overload the new behaviour is small. When `oldTavolo` is null and `addIfMissing` is true, the object passed in is handed to `db.Tavolo.Add` and saved. When the flag is false, the code falls through exactly as before and nothing is written. I insert the whole object rather than a fresh Tavolo with four fields copied onto it. A row that does not exist yet has no "other fields keep their values" to protect, and the caller's object is the only source for whatever else a Tavolo carries. Add(Tavolo) already inserts the object as given, so the insert path behaves the same as a plain Add.

The batch overload needs more care, because all work is queued and saved once at the end. Suppose the incoming sequence holds two items with the same Id, and that Id is not stored. The query runs against the database and does not return entities that are only queued as Added in this context. So the second item also finds nothing and would be passed to `Add` a second time. EF Core then probably refuses to track a second instance with the same key and throws InvalidOperationException before anything is saved. The batch would then be lost because of a duplicate that the update path tolerates.

Today that case is harmless: both items are skipped, or, when the row exists, the same tracked entity comes back twice and the last item's four fields win. The insert path should behave the same way. I keep a dictionary of the rows queued for insertion in this call, keyed by Id. Before querying, the loop checks it. If the Id was already queued, the item's four fields are copied onto the queued object with the existing private helper, and the loop continues. This way a repeated new Id ends as one inserted row whose Attivo, Numero, UltimaModifica and Nome come from the last occurrence, the same "last wins" rule that applies to stored rows. Its other fields come from the first occurrence, because that object is the one being inserted. I state this in a comment so nobody is surprised by it.

A null Id cannot be a dictionary key. For such items I skip the dictionary entirely: the lookup, the query and the insert run as for any other miss, but nothing is recorded. I do not want the new bookkeeping to add an ArgumentNullException to a path that today only queries. Whatever the database or EF does with a null key on insert is then the same as what Add already does with it. Two null-Id items in one batch would behave as two plain Adds.

I considered loading all matching rows with one query up front instead of one query per item. That would change how the batch reads the database, and it has nothing to do with the missing-row gap, so I leave the per-item lookup alone. I also considered returning the number of inserted rows. That would turn a void method into one with a result and widen the public surface for a need nobody has voiced.

Atomicity is unchanged for the batch. Inserts and updates are queued in one context and written by the single `SaveChanges` after the loop. If any insert fails, for example because another process stored that Id in the meantime, none of the batch is saved. That matches the comment on the batch Add. The existing comment about `SingleOrDefault` throwing on duplicate stored Ids still holds. I reword its second half, because a null result now means "skipped, or queued for insertion when asked".

Two comments have to follow the code. The header says updates skip any Id that matches nothing, which becomes true only by default. The summary on the private helper says only four fields are copied and the rest keep their values. That stays true when a stored row is updated, and also when a queued row is merged with a later duplicate. It needs a sentence saying that an inserted row carries every field of the object it was built from.

Here is an example with two items, both with Id "a1", the first with Numero 5 and Nome "Sala", the second with Numero 6 and Nome "Terrazza", and no stored row "a1". Under the present lines, the batch Update saves nothing, and the same happens with the new lines when the flag is left out. With `addIfMissing` true, the first item is queued. The second finds "a1" in the dictionary and copies its four fields onto the first object, so one row "a1" is saved with Numero 6 and Nome "Terrazza". If "a1" were already stored, both calls would update it to Numero 6 regardless of the flag, as they do today.

A test should pin down several things. The single and batch overloads without the flag leave a missing Id absent. With the flag, a missing Id is inserted with all its fields. A stored Id is still updated in only the four copied fields, whatever the flag. A batch that repeats a new Id saves exactly one row carrying the last occurrence's Numero and Nome. A mixed batch of one stored and one new Id with the flag set ends with both rows present after the one save.

@@ -1,8 +1,9 @@
 /*
  * Static add, update, remove and query helpers for Tavolo rows. Each call opens and disposes its
  * own Model context, so nothing is shared between calls. Batch overloads queue every item and save
- * with a single SaveChanges. Updates find the stored row by Id and copy four fields onto it,
- * skipping any Id that matches nothing. Queries return lists built before the context is disposed
+ * with a single SaveChanges. Updates find the stored row by Id and copy four fields onto it; an Id
+ * that matches nothing is skipped by default, or inserted whole when addIfMissing is set. Queries
+ * return lists built before the context is disposed
  * and ordered by Numero. GetUpdatable reduces every row to a UO built from its Id and
  * UltimaModifica.
  */
@@ -38,7 +39,7 @@
         #endregion
 
         #region Update
-        public static void Update(Tavolo tavolo)
+        public static void Update(Tavolo tavolo, bool addIfMissing = false)
         {
             using (var db = new Model())
             {
@@ -48,27 +49,51 @@
                     Update(oldTavolo, tavolo);
                     db.SaveChanges();
                 }
+                else if (addIfMissing)
+                {
+                    // No stored row carries this Id: the object is inserted as it is, with every
+                    // field, not only the four that an update copies.
+                    db.Tavolo.Add(tavolo);
+                    db.SaveChanges();
+                }
             }
         }
-        public static void Update(IEnumerable<Tavolo> tavoli)
+        public static void Update(IEnumerable<Tavolo> tavoli, bool addIfMissing = false)
         {
             using (var db = new Model())
             {
+                // Rows queued for insertion in this call, by Id. The query below only sees stored
+                // rows, so a repeated new Id would otherwise be added twice; instead the later item
+                // is copied onto the queued row, whose other fields come from the first item.
+                var added = new Dictionary<string, Tavolo>();
                 foreach (var tavolo in tavoli)
                 {
+                    if (tavolo.Id != null && added.TryGetValue(tavolo.Id, out var pending))
+                    {
+                        Update(pending, tavolo);
+                        continue;
+                    }
+
                     // SingleOrDefault throws if two rows share this Id; null means no stored row,
-                    // and that item is skipped.
+                    // and that item is skipped unless addIfMissing queues it for insertion.
                     var oldTavolo = db.Tavolo.Where(o => o.Id == tavolo.Id).SingleOrDefault();
                     if (oldTavolo != null)
                         Update(oldTavolo, tavolo);
+                    else if (addIfMissing)
+                    {
+                        db.Tavolo.Add(tavolo);
+                        if (tavolo.Id != null)
+                            added.Add(tavolo.Id, tavolo);
+                    }
                 }
 
                 db.SaveChanges();
             }
         }
         /// <summary>
-        /// Only Attivo, Numero, UltimaModifica and Nome are copied; the stored row's other fields
-        /// keep their values.
+        /// Only Attivo, Numero, UltimaModifica and Nome are copied; the stored or queued row's
+        /// other fields keep their values. A row inserted because of addIfMissing carries every
+        /// field of the object it was inserted from.
         /// </summary>
         private static void Update(Tavolo oldTavolo, Tavolo newTavolo)
         {
